UISlidingPanel only moves when the user drags it, so a script cannot bring a given child into view. Previous/next buttons or a page indicator have no way to turn the page or to ask which child the panel is on.

Scripts should be able to call `slide_to(index)`, `slide_next()` and `slide_previous()`, each returning false when there is no child to go to, and to read `CurrentIndex` (-1 if there is none). The panel should glide there without swinging past, stay until the user drags, and stop at its edges. Dragging and snapping otherwise behave as today.

The panel has two sources of motion today. The drag handlers write m_localCoord from the pointer, and update works out a snap offset from wherever the panel already is, then steps a spring toward it. Neither takes a wish from outside. The choice of child is made again every frame, by magnet_decal_by_center or magnet_decal_by_cell, from the current layout alone.

That makes a workaround from a caller hopeless. Take a viewport 200 wide over a panel 600 wide with three children of 200, in centre mode, resting at x = 0. If a script nudges the position to -90, the first child's centre lies at 10 and the second's at 210, against a viewport centre at 100. The distances are 90 and 110, so the first child wins and the spring takes the panel back to 0. A script would have to push past the halfway point and hope the snap finishes the job.

There is a natural audience for this. UIIndicator holds a public UISlidingPanel field called m_Slider, so at least one component already has a panel in hand. It is probably a page marker of some kind, though I still have to check what it reads. An index to ask for and a way to move by one child are what such a component needs, and nothing it does with the field today has to change.

My approach is to remember the child that a script asked for and let update aim at it in place of the snap. The existing convention fits well: the spring drives position plus delta toward zero, so the position settles at -delta. For the second child above, the offset inside the panel is 200, delta is 200, the spring starts from 0 + 200 and the panel settles at -200. The whole frame after that, including the clamp and the NaN checks, is shared with the snap.

I considered writing m_localCoord straight from the public call. It would be shorter, but it gives a jump instead of a glide, and the next update would snap from there by its own rule, which need not agree with the child that was asked for. Holding the target until something takes it away avoids that disagreement. It also means a call made while the panel is hidden simply waits, because update returns early when Visible is false and the target is still there afterwards.

I store the child itself and not its index. If children are added in front of it, an index would silently point at a different one. Each update looks the child up in m_subitems, and if it is no longer there the target is dropped and the snap resumes. That should cover clear as well, since it detaches the children and calls rebuild_list, which I expect refreshes m_subitems.

The pointer has to win over a script. drag_start drops the target, and so does drag_do, for the case where a script calls slide_to while a finger is already down. Without the second one the two would fight: drag_do would put the panel under the pointer and update would pull it away again until release. A drag_stop after that leads into the ordinary snap with the release speed, as now.

The spring itself needs a decision. With k = 80 and c = 4 the damping ratio is about 0.22, and a spring like that, released from rest, passes its goal by roughly 49 percent of the starting distance. For a snap, which usually covers part of a child, that is a pleasant bounce. For a slide of 200 it would swing about 97 units too far, and for several children it would look broken. So a slide calls solve_critical directly with Mathf.Sqrt(k), while the snap keeps calling solve. From rest, a critically damped spring has about 147 of the 200 units left at one time constant and about 8 at five, and it never crosses the goal.

"From rest" matters there, so a new slide zeroes m_speed, much as drag_start does. Otherwise a leftover fling, or speed built up by a snap pushing against an edge, would leak into the slide. Zeroing on every call would be a trap, though: a script that calls slide_to with the same index each frame would keep restarting the motion and crawl. I therefore reset the speed only when the target actually changes.

Edges need care too. Suppose five children of 100 sit in a panel 500 wide over a viewport of 200. The last child's offset is 400, but the panel should not go further than -300. If the spring aimed at -400, update would clamp the position every frame while the velocity kept being fed. I pass the wanted position through clamp_pos first, so delta becomes 300 and the spring has a goal it can reach. The last child then rests against the far edge, fully in view.

When the panel or the child has no size yet, there is nothing to measure, and with a panel of no size the ratio would divide by zero. In that case the slide returns -m_localCoord, which under the sign convention means "stay here". The snap's own fallback returns m_localCoord without the minus, and that is not the same thing, since it aims at the opposite sign. I leave that one alone because changing it would alter how existing panels move, and I only make sure the slide does not copy it.

CurrentIndex answers with the slide's child while one is held, and otherwise with the child nearest to where snapping lines things up. In centre mode that means centre against centre, exactly the pick that magnet_decal_by_center makes. In cell mode I compare near corners, because with small children the one at the viewport's centre is not the one at its edge. Both come out of one search, taken from the centre snap, which keeps its size check and its strict comparison so that ties still go to the earlier child. The conversion into local units moves out in the same way, with the same rounding, so the centre snap gets the same numbers as before.

Stepping skips children with zero width or height, as the centre search does, so that a hidden entry probably does not cost an extra press. At either end slide_next and slide_previous return false and leave any current target in place. One consequence is worth accepting: near the far edge, when several children fit in the viewport, the index can move while the panel cannot. That is right for an indicator, which should be able to mark the last child.

Tests should pin down the target and the ending of a slide. With three children of 200 in a viewport of 200, slide_to(1) should bring the panel to -200 without ever going below it, and CurrentIndex should read 1 from the moment of the call. slide_to(3) and slide_to(-1) should return false and move nothing. A drag begun in the middle of a slide should end it, a target beyond the far edge should come to rest at the edge, and a panel on which none of this is called should snap just as it does now.

@@ -3,7 +3,8 @@
  * dragging, the local offset follows the pointer and is clamped so the content can't move beyond
  * the parent's edges. On release, the drag speed becomes the starting velocity of a per-axis
  * damped spring. Each update then works out an offset that lines a child up with the viewport and
- * steps the spring toward it in closed form over one frame.
+ * steps the spring toward it in closed form over one frame. Scripts can choose the child themselves
+ * with slide_to, slide_next and slide_previous; it then replaces the snap until the user drags.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,16 @@
     /// </summary>
     private Vector2 m_start_coord = Vector2.zero;
     /// <summary>
-    /// Spring velocity per axis: it is seeded by drag_stop, zeroed by drag_start and advanced by
-    /// solve each update.
+    /// Spring velocity per axis: it is seeded by drag_stop, zeroed by drag_start and by a new
+    /// slide, and advanced by the solver each update.
     /// </summary>
     private Vector2 m_speed = Vector2.zero;
+
+    /// <summary>
+    /// Child that a script asked for; while it is set, the spring aims at it instead of the snap.
+    /// Dragging gives it up, and so does the child leaving the panel.
+    /// </summary>
+    private UIBaseItem m_slide_target = null;
 
     /// <summary>
     /// Spring stiffness and damping: w0 = sqrt(k) and khi = c / (2 sqrt(k)). With k = 80 and c = 4,
@@ -48,6 +55,7 @@
     {
         // Screen-space drag values are converted to UI units before they are applied.
         Vector2 starting = initial * GUITransformer.ScaleFromScreen;
+        m_slide_target = null; // the pointer takes over from a script's slide
         m_start_coord = m_localCoord; // the coordinates start without displacement
         m_localCoord = clamp_pos(m_start_coord + starting);
         m_speed = Vector2.zero; // motion stops
@@ -57,6 +65,7 @@
 
     void UIIDragItem.drag_do(Vector2 depl)
     {
+        m_slide_target = null; // also drops a slide asked for in the middle of a drag
         Vector2 current = depl * GUITransformer.ScaleFromScreen;
         m_localCoord = clamp_pos(m_start_coord + current);
         if (DirtyCoord)
@@ -80,6 +89,68 @@
     #endregion
 
     /// <summary>
+    /// Index of the child the panel is on: the one a script slid to, otherwise the one nearest to
+    /// where snapping lines children up. It is -1 when there is no such child.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            int index = index_of(m_slide_target);
+            return index >= 0 ? index : index_of(closest_item(m_UseCenterAlgo));
+        }
+    }
+
+    /// <summary>
+    /// Slides to the child at the given index and stays on it until the user drags. Returns false
+    /// and changes nothing when there is no such child.
+    /// </summary>
+    public bool slide_to(int index)
+    {
+        if (m_subitems == null || index < 0 || index >= m_subitems.Length)
+            return false;
+
+        // A new slide starts from rest; asking again for the same child lets it carry on.
+        if (m_subitems[index] != m_slide_target)
+            m_speed = Vector2.zero;
+        m_slide_target = m_subitems[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Slides to the child after the current one; returns false when there is none.
+    /// </summary>
+    public bool slide_next()
+    {
+        return slide_step(1);
+    }
+
+    /// <summary>
+    /// Slides to the child before the current one; returns false when there is none.
+    /// </summary>
+    public bool slide_previous()
+    {
+        return slide_step(-1);
+    }
+
+    /// <summary>
+    /// Walks from the current child in the given direction, skipping children without a size.
+    /// </summary>
+    private bool slide_step(int step)
+    {
+        int index = CurrentIndex;
+        if (index < 0)
+            return false;
+
+        for (index += step; index >= 0 && index < m_subitems.Length; index += step)
+        {
+            if (has_size(m_subitems[index].ComputedRect))
+                return slide_to(index);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Destroy only takes effect later in the frame, so the children are also detached at once and
     /// no longer sit under this transform when rebuild_list runs.
     /// </summary>
@@ -105,17 +176,36 @@
         if (!Visible)
             return;
 
-        // Offset that the snap should cancel: the spring drives position + delta toward zero, so
-        // the position settles at -delta.
-        Vector2 deltatarget = m_UseCenterAlgo ? magnet_decal_by_center() : magnet_decal_by_cell();
+        // Once its child has left the panel, a slide is over and the snap resumes.
+        if (index_of(m_slide_target) < 0)
+            m_slide_target = null;
+
+        // Offset that the slide or snap should cancel: the spring drives position + delta toward
+        // zero, so the position settles at -delta.
+        Vector2 deltatarget;
+        if (m_slide_target != null)
+            deltatarget = slide_decal();
+        else
+            deltatarget = m_UseCenterAlgo ? magnet_decal_by_center() : magnet_decal_by_cell();
 
         // Example on one axis: position 10 and delta -30 give x = -20; the spring pulls that
         // toward 0, and subtracting delta moves the position toward 30.
         Vector2 magnet_target = m_localCoord;        
         magnet_target += deltatarget;
         
-        solve(ref magnet_target.x, ref m_speed.x);
-        solve(ref magnet_target.y, ref m_speed.y);
+        if (m_slide_target != null)
+        {
+            // A slide can cross several children, where a bouncy spring would swing far past the
+            // goal; critical damping brings it to a stop on the child.
+            float w0 = Mathf.Sqrt(k);
+            solve_critical(ref magnet_target.x, ref m_speed.x, w0);
+            solve_critical(ref magnet_target.y, ref m_speed.y, w0);
+        }
+        else
+        {
+            solve(ref magnet_target.x, ref m_speed.x);
+            solve(ref magnet_target.y, ref m_speed.y);
+        }
 
         magnet_target -= deltatarget;
 
@@ -222,17 +312,69 @@
     }
     
     /// <summary>
-    /// Picks the non-empty child whose centre is closest to the parent's centre. It then converts
-    /// that child's offset inside this panel's computed rect into local units. Example: child x
-    /// 350, panel x 50, width 600 and LocalSize.x 300 give xp = 0.5 and xf = 150. With no parent or
-    /// no candidate, it falls back to the current position.
+    /// Offset of the child whose centre is closest to the parent's centre. With no parent or no
+    /// candidate, it falls back to the current position.
     /// </summary>
     private Vector2 magnet_decal_by_center()
     {
+        UIBaseItem closest = closest_item(true);
+        if (closest == null)
+            return m_localCoord;
+
+        return item_offset(closest);
+    }
+
+    /// <summary>
+    /// Offset that brings the slide's child to the viewport's near corner, or as close to it as the
+    /// panel's edges allow. While there is nothing to measure, the negated position keeps the
+    /// panel where it is.
+    /// </summary>
+    private Vector2 slide_decal()
+    {
+        if (m_parent == null || !has_size(ComputedRect) || !has_size(m_slide_target.ComputedRect))
+            return -m_localCoord;
+
+        return -clamp_pos(-item_offset(m_slide_target));
+    }
+
+    /// <summary>
+    /// Converts a child's offset inside this panel's computed rect into local units. Example: child
+    /// x 350, panel x 50, width 600 and LocalSize.x 300 give xp = 0.5 and an x offset of 150.
+    /// </summary>
+    private Vector2 item_offset(UIBaseItem item)
+    {
+        Rect area = item.ComputedRect;
+        float xp = (area.x - ComputedRect.x) / ComputedRect.width;
+        float yp = (area.y - ComputedRect.y) / ComputedRect.height;
+        return new Vector2(Mathf.Round(xp * LocalSize.x), Mathf.Round(yp * LocalSize.y));
+    }
+
+    private bool has_size(Rect r)
+    {
+        return r.width != 0 && r.height != 0;
+    }
+
+    /// <summary>
+    /// Position of a child in m_subitems, or -1 when it is null or not one of them.
+    /// </summary>
+    private int index_of(UIBaseItem item)
+    {
+        if (m_subitems == null || item == null)
+            return -1;
+        return Array.IndexOf(m_subitems, item);
+    }
+
+    /// <summary>
+    /// Picks the non-empty child closest to the parent, comparing centres or, when by_center is
+    /// false, near corners. Returns null with no parent or no candidate.
+    /// </summary>
+    private UIBaseItem closest_item(bool by_center)
+    {
         if (m_parent == null)
-            return m_localCoord;
-
-        Vector2 referencePoint = m_parent.ComputedRect.center;
+            return null;
+
+        Rect view = m_parent.ComputedRect;
+        Vector2 referencePoint = by_center ? view.center : new Vector2(view.xMin, view.yMin);
         
         if(m_subitems != null)
         {
@@ -241,10 +383,11 @@
             foreach(UIBaseItem i in m_subitems)
             {
                 Rect locrect = i.ComputedRect;
-                if (locrect.width == 0 || locrect.height == 0)
+                if (!has_size(locrect))
                     continue;
 
-                float locdist = Vector2.Distance(locrect.center, referencePoint);
+                Vector2 locpoint = by_center ? locrect.center : new Vector2(locrect.xMin, locrect.yMin);
+                float locdist = Vector2.Distance(locpoint, referencePoint);
                 
                 if(locdist < smallest_dist)
                 {
@@ -253,18 +396,10 @@
                 }
             }
 
-            if(closest != null)
-            {
-                Vector2 current_area = new Vector2(closest.ComputedRect.x, closest.ComputedRect.y);
-                float xp = (current_area.x - ComputedRect.x) / ComputedRect.width;
-                float yp = (current_area.y - ComputedRect.y) / ComputedRect.height;
-                float xf = Mathf.Round(xp * LocalSize.x);
-                float yf = Mathf.Round(yp * LocalSize.y);
-                return new Vector2(xf, yf);
-            }
+            return closest;
         }
         
-        return m_localCoord;
+        return null;
     }
 
 
